Both wanted-list imports, from the web site and from a user's .xls file, always empty the Wanted table before they store anything. A user who keeps a local list and wants to add the records from a second spreadsheet or a fresh download loses everything already stored. Each import should be able to keep the stored records and add only people whose ID numbers are not yet in the table. The current replace behaviour must stay the default, so the update form and the blacklist form keep working exactly as they do today.

Today the class has two import paths that write to the database, GetAllWanted for the web pages and GetAllWantedByExcel for a spreadsheet. Both call dal.DeleteWanted() before their insert loops, and nothing lets a caller skip that call. In GetAllWanted the delete runs inside the branch guarded by wantedArrayOne or wantedArrayTwo being non-null. In GetAllWantedByExcel it runs right after the check that row 1 of the first sheet exists. An import is therefore always a full replacement of the table, and any record that is not in the new source is lost.

The insert side is already close to what a merge needs. The header comment describes the insert step: each record with an ID number is inserted only when the lookup does not already find that number. In the Excel loop this is a SelectAutoIDByIDNumber call followed by AddWantedToSql when the result is null, and the web loops probably do the same. Right after a delete that lookup only catches duplicates inside the same import. If the delete is skipped, the same lookup catches numbers that are already stored. Keeping the stored records and adding only new ID numbers needs no new data-layer call. It only needs the delete to be conditional.

Callers still need a way to ask for the merge. The update form calls bll.GetAllWanted() with no arguments. The blacklist form calls bll.GetAllWantedByExcel(file.FileName), and the tests call both the same way and check the results. Every one of those calls has to compile and behave as it does now. I add an overload to each method that takes a bool keepExisting. The existing signatures forward to it with false. I use explicit overloads rather than an optional parameter because they match how the constructors of this class are already written, and they leave the existing methods' signatures as they are for anything compiled against them. An enum for the mode would be clearer if there were more than two modes, but there are only two, and the parameter name together with its documentation says enough.

In GetAllWanted(bool), the delete moves inside if (!keepExisting). The comment above it says the table is cleared and refilled even when the fetched lists are empty, and that is no longer the whole story. I rewrite it to say the clearing happens only when keepExisting is false. With keepExisting the stored records stay and only unknown ID numbers are added. The null test on the two arrays stays as it is. It keeps the structure of the method and does not decide anything about the mode.

In GetAllWantedByExcel(string, bool), the same condition wraps the delete. The comment above it currently says the table is cleared only after the row-1 check, which the new code makes true only in the replace case. I reword it so that the early null return still leaves the table untouched in both modes, and clearing follows only when existing records are not kept.

One behaviour I do not want to hide: when a record's ID number is already stored and the existing records are kept, the stored row is not updated. Its fields stay as they were, and the spreadsheet's values for that person are only returned, not written. The data layer as it is used here offers no update call, and overwriting is a different feature. I note this next to the existing comment in the Excel loop, which already says that skipped rows are still returned. The header comment at the top of the class also has to mention that the clearing can be switched off, since it currently states that both imports always clear.

The return value keeps its meaning in both modes: every record read from the source, stored or not, in source order. In the merge mode that is not the full table. Anyone who wants to show the combined list afterwards has to reload it, most likely through GetAllWantedBySQL, which reads every stored row. I say so in the doc comment of the new overloads so that a future caller in the blacklist form does not show just the imported sheet and think the older records were lost.

Here is an example with the Excel path. Suppose the table holds A with ID 110101198005010011 and B with ID 110101198005010022, and the sheet has a header, then B with ID 110101198005010022, then C with ID 110101198005010033. Under the present lines, DeleteWanted empties the table. The lookup for B's number then returns null, so B is inserted from the sheet's values, and the same happens for C. The table ends up holding B and C, A is gone, and the method returns B and C. With keepExisting true, the delete is skipped. The lookup finds B's number, so nothing is inserted for B, while C's number is not found and C is inserted. The table holds A, B with its old stored values, and C, and the method still returns B and C. With keepExisting false, or through the original signature, the result is exactly what the present lines give.

A second case is a sheet with an empty row 1. Today sheet.GetRow(1) returns null and the method returns null before touching the table. The new code keeps that order, so both modes return null and the table is left alone. A row whose ID cell is empty is returned but never stored, in either mode, because the string.IsNullOrEmpty check in the loop is unchanged. The merge mode does not change anything for records without an ID number.

For the web path the merge mode has one more consequence. Because both list pages are fetched in full before anything is written, a failed or empty fetch today still wipes the table. With keepExisting true, an empty fetch leaves the stored list as it was. That is arguably the safer choice for a user who only wants to top up the list, but the default stays as it is, because the update form relies on a full refresh.

Tests should pin down three things. The parameterless calls must still replace: importing a one-row sheet over a table that holds another ID leaves only that row in GetAllWantedBySQL. With keepExisting true, the same import leaves both rows, and importing a sheet whose ID number is already stored leaves the stored row's name unchanged. The return value must be the sheet's rows only in both modes, so a test should compare the returned array's ID numbers with the sheet's rows rather than with the table.

@@ -1,8 +1,9 @@
 /*
  * Gathers wanted-person records from three sources: list and detail pages fetched through
  * WantedDAL, the local Wanted table, or the first sheet of an .xls file read with NPOI. The web
- * and Excel imports clear the table and then insert each record that has an ID number the lookup
- * does not already find, while returning every record read, stored or not. SaveWanted writes the
+ * and Excel imports clear the table, unless the caller asks to keep the records already stored,
+ * and then insert each record that has an ID number the lookup does not already find, while
+ * returning every record read, stored or not. SaveWanted writes the
  * grid out in the same nine-column layout the Excel import expects, and
  * JudgeVisibleByNameAndIDCard filters grid rows on three of those columns.
  */
@@ -86,6 +87,21 @@
         /// <returns>通缉犯信息</returns>
         public Wanted[] GetAllWanted()
         {
+            // Replaces the stored list, as a full update always has.
+            return GetAllWanted(false);
+        }
+
+        /// <summary>
+        /// 获取所有通缉犯信息, 通过网络, 可选择保留已有记录
+        /// </summary>
+        /// <param name="keepExisting">
+        /// true keeps the records already in the Wanted table and only adds ID numbers that are not
+        /// stored yet; false clears the table first. The returned array holds only the records read
+        /// from the web in either case, so reload the table to show the merged list.
+        /// </param>
+        /// <returns>通缉犯信息</returns>
+        public Wanted[] GetAllWanted(bool keepExisting)
+        {
             // Collects every record from both pages, including those without an ID number that are
             // never stored.
             List<Wanted> arrayWanted = new List<Wanted>();
@@ -97,11 +113,16 @@
             // requests.
             Wanted[] wantedArrayOne = GetAWantedNameAndstrURL(site + "/n16/n1237/n1417/n456851/index.html");
             Wanted[] wantedArrayTwo = GetAWantedNameAndstrURL(site + "/n16/n1237/n1417/n456866/index.html");
-            // Both arrays come from GetAWantedNameAndstrURL, which always returns an array, so the
-            // table is cleared and refilled even when the fetched lists are empty.
+            // Both arrays come from GetAWantedNameAndstrURL, which always returns an array, so
+            // unless keepExisting is set the table is cleared and refilled even when the fetched
+            // lists are empty. With keepExisting the stored records stay and only ID numbers the
+            // lookup does not find are added.
             if ((wantedArrayOne != null) || (wantedArrayTwo != null))
             {
-                dal.DeleteWanted();
+                if (!keepExisting)
+                {
+                    dal.DeleteWanted();
+                }
                 foreach (Wanted wanted in wantedArrayOne)
                 {
                     arrayWanted.Add(wanted);
@@ -216,6 +237,22 @@
         /// <returns>通缉犯信息</returns>
         internal Wanted[] GetAllWantedByExcel(string filePath)
         {
+            // Replaces the stored list with the sheet's records, as the import always has.
+            return GetAllWantedByExcel(filePath, false);
+        }
+
+        /// <summary>
+        /// 通过从用户选择的Excel文件读取数据, 可选择保留已有记录
+        /// </summary>
+        /// <param name="filePath">用户选择文件的地址</param>
+        /// <param name="keepExisting">
+        /// true keeps the records already in the Wanted table and only adds ID numbers that are not
+        /// stored yet; false clears the table first. The returned array holds only the sheet's
+        /// records in either case, so reload the table to show the merged list.
+        /// </param>
+        /// <returns>通缉犯信息</returns>
+        internal Wanted[] GetAllWantedByExcel(string filePath, bool keepExisting)
+        {
             // Expects the layout SaveWanted writes: row 0 is the header and columns 0 to 8 hold
             // name, gender, accent, birth date, ID number, height, wanted time, address and
             // remarks.
@@ -228,11 +265,15 @@
                     {
                         int i = 1;
                         IRow row = sheet.GetRow(i++);
-                        // A sheet with no row 1 returns null and leaves the table untouched; only
-                        // after that check is the table cleared.
+                        // A sheet with no row 1 returns null and leaves the table untouched in both
+                        // modes; only after that check is the table cleared, and only when the
+                        // existing records are not kept.
                         if(row == null)
                             return null;
-                        dal.DeleteWanted();
+                        if (!keepExisting)
+                        {
+                            dal.DeleteWanted();
+                        }
                         // Reading stops at the first row whose name cell is blank or missing;
                         // Convert.ToString turns a missing cell into an empty string.
                         while (!string.IsNullOrEmpty(Convert.ToString(row.GetCell(0)).Trim()))
@@ -249,7 +290,9 @@
                             wanted.BodyTag = Convert.ToString(row.GetCell(8));
                             listWanted.Add(wanted);
                             // As with the web import, only rows with an ID number the lookup does
-                            // not already find are inserted; the rest are still returned.
+                            // not already find are inserted; the rest are still returned. When the
+                            // existing records are kept, a stored record with the same ID number is
+                            // not updated and keeps its stored values.
                             if (!string.IsNullOrEmpty(wanted.IDnumber))
                             {
                                 if (dal.SelectAutoIDByIDNumber(wanted.IDnumber) == null)// 不为空插入数据库
